The cardholder contract hands back the date of birth, card issue date and card expiration date as plain text. Every caller that wants a real date has to parse it again, and the obvious call follows the machine's locale. The same card can then read differently on different hosts, or fail to parse on some of them. There is also no shared answer to "is this card expired on a given day". We want one consistent, locale-independent way to read these three dates, plus an expiry check, for anything holding cardholder data. The interface itself must stay unchanged for existing implementers.

ICardholderData is a read-only contract of getters. Only IsSponsor is a bool. Everything else is a string, including DateOfBirth, CardIssueDate and CardExpirationDate. The comment above DateOfBirth says so directly: the dates are strings rather than DateTime, so the contract enforces no date format or validity. The interface summary adds that callers must handle the format themselves. That is a fair description of the gap. Nothing here turns these strings into dates, so every consumer has to do it on its own.

The risk in that is not only duplicated code. The easiest call is DateTime.Parse or TryParse without a format provider, and that uses the current thread's culture. Take the text "15/04/1990". On a host with a day-first culture it parses as 15 April 1990. On one with a month-first culture it fails. The text "04/05/1990" is worse, because it parses on both but means different days. A card's expiry decision should not depend on the server's regional settings.

The first option I reject is changing the property types to DateTime. That would break every implementer and every caller, and it would change what the versioned contract says about each member. The second is adding new DateTime-typed members next to the string ones. Every member carries a Versioning.SupportedVersions attribute, and probably something reads those attributes. New members would need a version list I have no basis for, and every implementer would need new code. Default interface members would avoid the implementer break, but they depend on language and runtime support I can't assume here.

So I'll add a static class of extension methods on ICardholderData, CardholderDataDates, in the same namespace and file, next to the interface it serves. Implementers don't change. Any code that already holds an ICardholderData gains TryGetDateOfBirth, TryGetCardIssueDate and TryGetCardExpirationDate, each returning bool with the DateTime as an out value. It also gains IsExpiredOn(DateTime asOf). The class is internal, like the interface, so nothing outside the assembly sees it.

All three getters go through one private TryParseDate. It calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces. The invariant culture is the point of the feature: the result is the same on every machine. I deliberately don't pin an exact format with TryParseExact. Nothing in this file says which format the stored strings use, and guessing one would reject data that parses fine today. The try pattern fits: text that doesn't parse gives false and a default DateTime, not an exception. A null string also just gives false, because DateTime.TryParse returns false for null.

Some concrete values. "1990-04-15" yields 15 April 1990 from TryGetDateOfBirth. " 1990-04-15 " yields the same, thanks to AllowWhiteSpaces. "04/15/1990" is read month-first under the invariant culture, so it is also 15 April 1990. "15/04/1990" returns false, whatever culture the process runs under. Today's code only hands back the raw strings, so what each caller got from them depended on how and where that caller parsed them.

IsExpiredOn needs a clear rule at the boundary. I compare expiration.Date < asOf.Date, so a card counts as valid through the whole of its expiration day and any time-of-day part on either side is ignored. With CardExpirationDate "2024-06-30", asOf of 30 June 2024 at 23:00 gives false, and 1 July 2024 gives true.

Expiration text that is missing or unparseable makes IsExpiredOn return false. The method only answers "provably expired". Callers that must treat an unreadable date as invalid can call TryGetCardExpirationDate themselves. I'll say this in the doc comment so nobody reads false as "valid".

The comments need to match. The interface summary currently ends with callers handling the format themselves. I'll keep the point that implementers return text as is, and add that the date members can be read as DateTime through CardholderDataDates. The DateOfBirth comment stays true, since the contract still enforces nothing. I'll add one sentence pointing to the helpers and their invariant-culture parsing. CardExpirationDate gets its own short summary stating the through-the-whole-day rule, so that rule is visible where the property is declared. The new class needs using System and using System.Globalization. I'll put those before the namespace, after the existing header comment.

Nothing about the interface changes. No member, type or SupportedVersions list is touched, so existing implementers and callers compile and behave as before. The extension methods don't guard against a null ICardholderData. Calling one on null throws NullReferenceException when it reads the property, which is the same as reading the property directly. I'm leaving that as is.

A test should pin down these cases:
- An ISO date and a padded ISO date both parse to the expected day.
- A day-first string like "15/04/1990" fails under the invariant culture even when the thread culture is set to a day-first culture.
- Empty and null strings return false with default(DateTime).
- IsExpiredOn returns false on the expiration day itself and true the day after.
- IsExpiredOn returns false when CardExpirationDate is unparseable.

A small stub implementation of ICardholderData in the test project should be enough to drive all of these.

@@ -2,11 +2,15 @@
  * Declares a read-only view of a cardholder's details, with every property tagged by
  * Versioning.SupportedVersions; the contract only exposes values and offers no way to set them.
  */
+using System;
+using System.Globalization;
+
 namespace SolvaRio.CardholderData
 {
     /// <summary>
     /// Every member is a getter, and only IsSponsor is a bool; every other value is a string, so
-    /// implementers return text as is and callers must handle its format themselves.
+    /// implementers return text as is. Callers that need the date members as DateTime values can
+    /// use the extension methods in CardholderDataDates instead of parsing the text themselves.
     /// </summary>
     internal interface ICardholderData
     {
@@ -44,7 +48,8 @@
 
         /// <summary>
         /// DateOfBirth, CardIssueDate and CardExpirationDate are strings rather than DateTime, so
-        /// this contract enforces no date format or validity.
+        /// this contract enforces no date format or validity. CardholderDataDates parses them with
+        /// the invariant culture and reports text that does not parse instead of throwing.
         /// </summary>
         [global::Versioning.SupportedVersions(new int[] { 1, 2, 3 })]
         string DateOfBirth { get; }
@@ -76,6 +81,9 @@
         [global::Versioning.SupportedVersions(new int[] { 1, 2, 3 })]
         string CardIssueDate { get; }
 
+        /// <summary>
+        /// CardholderDataDates.IsExpiredOn treats the card as valid through the whole of this date.
+        /// </summary>
         [global::Versioning.SupportedVersions(new int[] { 1, 2, 3 })]
         string CardExpirationDate { get; }
 
@@ -106,4 +114,46 @@
         [global::Versioning.SupportedVersions(new int[] { 1, 2, 3 })]
         string CardFlags { get; }
     }
+
+    /// <summary>
+    /// Reads the date members of ICardholderData as DateTime values. Parsing uses the invariant
+    /// culture, so the result does not depend on the locale of the machine running the code.
+    /// </summary>
+    internal static class CardholderDataDates
+    {
+        public static bool TryGetDateOfBirth(this ICardholderData data, out DateTime value)
+        {
+            return TryParseDate(data.DateOfBirth, out value);
+        }
+
+        public static bool TryGetCardIssueDate(this ICardholderData data, out DateTime value)
+        {
+            return TryParseDate(data.CardIssueDate, out value);
+        }
+
+        public static bool TryGetCardExpirationDate(this ICardholderData data, out DateTime value)
+        {
+            return TryParseDate(data.CardExpirationDate, out value);
+        }
+
+        /// <summary>
+        /// Returns true only when CardExpirationDate parses and its day lies before the day of
+        /// asOf; the card stays valid through its expiration day. Missing or unparseable text
+        /// returns false, so use TryGetCardExpirationDate when that case must be told apart.
+        /// </summary>
+        public static bool IsExpiredOn(this ICardholderData data, DateTime asOf)
+        {
+            DateTime expiration;
+            return data.TryGetCardExpirationDate(out expiration) && expiration.Date < asOf.Date;
+        }
+
+        private static bool TryParseDate(string text, out DateTime value)
+        {
+            return DateTime.TryParse(
+                text,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces,
+                out value);
+        }
+    }
 }
